ScatterLineSeries has no way to emphasise its line for a while, for example when the user picks one series out of several. The only route today is to overwrite Stroke, StrokeThickness and DashArray and put them back later, which displaces the palette colour and can recolour the legend marker.

Add bindable properties IsStrokeHighlighted, HighlightStroke, HighlightStrokeThickness and HighlightDashArray. While highlighted, the line uses whichever highlight values are supplied and keeps its normal look for the rest. Switching off restores the normal look, palette colour included. The legend keeps the normal brush throughout. Series that never highlight must look as they do now.

The look of the line is decided in several unconnected spots that each write straight to strokeShape. The attach step seeds brush, dashes and thickness, the change callbacks forward new values, and ApplyPaletteCore writes the palette brush or clears it. None of them knows about a second, temporary look, so an application that wants to emphasise one series has to overwrite the permanent properties and remember what was there.

The brush is where that hurts most. A non-null Stroke makes ApplyPaletteCore return early, so a temporary Stroke pushes the palette out. The legend suffers as well: UpdateLegendBrushes reads strokeShape.Stroke for both the marker's fill and its stroke, so whatever is on the path at that moment becomes the marker's colour. The marker should identify the series, and an emphasis colour that comes and goes is the wrong thing to put there.

Take a series with no Stroke, a palette brush of blue and a StrokeThickness of 2. To emphasise it in red at 4 today, the caller sets Stroke to red and StrokeThickness to 4. The path turns red and thick, and the next UpdateLegendBrushes hands red to the marker. To undo it, the caller must know that Stroke was null and the thickness was 2. With the new properties, HighlightStroke is red, HighlightStrokeThickness is 4, and only IsStrokeHighlighted changes. The path goes to red at 4 and back to blue at 2, while Stroke stays null and the marker is still given blue.

I want four dependency properties, because the rest of the line's look is already exposed that way and a highlight is naturally bound or set from a style trigger. The unset conventions follow the existing ones: a null brush or dash collection, or a thickness of 0.0, means that the highlight has nothing to say about that aspect. A caller can therefore supply only a thicker line and keep the colour. The cost is that a highlight cannot ask for a solid line with null when DashArray is set; an empty collection should be the way to say that, since it is not null and goes to the path like any other.

The tempting shortcut is a callback that writes the highlight values onto strokeShape when the flag turns on and writes the normal ones when it turns off. That breaks as soon as anything else writes. A palette pass during the highlight would put the palette brush back on the path, and a change to StrokeThickness would replace the highlighted thickness. The choice between normal and highlighted has to sit where the path is written, so every writer goes through the same three methods, one each for brush, thickness and dashes.

Thickness and dashes are simple because their normal values can always be read from StrokeThickness and DashArray. The method picks the normal value, lets the highlight replace it if there is one, and writes the result. For thickness it keeps the present rule that zero clears the path's value. The attach step currently just skips zero rather than clearing, but the path has only just come from CreatePath there, so clearing a value that has not been set should change nothing.

The brush needs a little memory, since its normal value may come from Stroke, from the palette or from neither. I could query the palette again whenever the highlight ends, but that would bring palette lookups into moments where there are none now, perhaps before the palette has been applied at all. It is safer to remember what the last writer decided: a brush, plus a flag saying whether it was set or cleared. Replaying that decision gives exactly the state the path would have had.

The flag matters because setting null and clearing are different operations on the path. The attach step assigns Stroke even when it is null, which is an explicit null, whereas the palette code without an entry clears the value so that a default or styled brush can show through. A palette entry whose own Stroke is null also counts as set. Collapsing these into one null check would alter what an ordinary series draws, so I keep them apart.

For the cleared case the legend still needs a real brush while the highlight covers it. The brush method therefore clears first, reads back what the path then reports, keeps that as the series brush, and only afterwards lays the highlight on top. UpdateLegendBrushes uses the remembered brush only when a highlight brush is actually in force; otherwise it reads strokeShape.Stroke exactly as before.

That readback can go stale if StrokeShapeStyle changes during a highlight, because the new style may bring a different brush. So the style callback reapplies the brush after assigning the style and before invalidating the palette. Without a highlight this just repeats the last decision on the path. The dash and thickness values need no such step, as nothing about them is remembered.

ApplyPaletteCore keeps its order of precedence. It tests Stroke a second time after the palette lookup, but the method has already returned by then if Stroke is non-null, so that branch cannot run in practice and I drop it while moving the writes over. When Stroke is non-null and a palette pass happens mid-highlight, the early return leaves the path alone, which is right, since the highlight is already there.

Properties set before a render target exists follow the present pattern: the callback does nothing when strokeShape is null, and the attach step picks everything up. Because attach goes through the same methods, a series created with IsStrokeHighlighted already true comes up highlighted. One callback can serve all four new properties by reapplying brush, thickness and dashes together; these are cheap assignments and the order in which a caller sets the properties stops mattering.

ScatterSplineSeries derives from this class and supplies its own renderer, so it gains the highlight with no work of its own, and the smart label strategy's type check on ScatterLineSeries is unaffected. What still has to be checked is whether any derived series writes strokeShape.Stroke directly, since such a write would bypass the remembered brush. The legend code falls back to the path whenever there is no highlight, so even then only a highlighted series could be affected.

Tests should pin the blue-to-red-to-blue round trip, including a palette pass while highlighted, and check that the brush offered to the legend stays blue. A second group should change Stroke, StrokeThickness and DashArray during a highlight and confirm that the new values appear only after it ends. I would also cover a highlight with only a thickness, one switched on before attachment, a style swap under a highlight with no Stroke or palette entry, and a series with every highlight property at its default, which must put the same values on the path as today.

@@ -5,7 +5,9 @@
  * StrokeShapeStyle and DashArray, and given the renderer's geometry. Each UI update refreshes the
  * renderer and reassigns its geometry to the path. The property change callbacks forward new
  * values to the path but do nothing before it exists, so values set earlier reach it only through
- * the attach step.
+ * the attach step. While IsStrokeHighlighted is true, the highlight values that are supplied
+ * replace the normal ones on the path; the series' own brush is remembered for the legend and for
+ * the moment the highlight ends.
  */
 using System;
 using System.Windows;
@@ -23,21 +25,33 @@
 		public static readonly DependencyProperty StrokeThicknessProperty;
 		public static readonly DependencyProperty StrokeShapeStyleProperty;
 		public static readonly DependencyProperty DashArrayProperty;
+		public static readonly DependencyProperty IsStrokeHighlightedProperty;
+		public static readonly DependencyProperty HighlightStrokeProperty;
+		public static readonly DependencyProperty HighlightStrokeThicknessProperty;
+		public static readonly DependencyProperty HighlightDashArrayProperty;
 		/// <summary>
 		/// Produces strokeShapeGeometry, which OnRenderTargetAttached and OnRendererUpdated copy
 		/// into strokeShape.
 		/// </summary>
 		internal StrokedSeriesRenderer strokedRenderer;
 		/// <summary>
-		/// Null until a render target is attached. UpdateLegendBrushes, ApplyPaletteCore and
-		/// OnRendererUpdated dereference it without a check, so they assume attachment has already
-		/// happened.
+		/// Null until a render target is attached. UpdateLegendBrushes, ApplyPaletteCore,
+		/// OnRendererUpdated and the UpdatePath methods use it without a check, so they assume
+		/// attachment has already happened.
 		/// </summary>
 		internal IPath strokeShape;
+		/// <summary>
+		/// The brush the path has without a highlight. When isSeriesStrokeSet is false, the path's
+		/// value is cleared instead and this holds the default or styled brush read back from it.
+		/// </summary>
+		private Brush seriesStroke;
+		private bool isSeriesStrokeSet;
 		internal override void UpdateLegendBrushes()
 		{
 			// The line's stroke brush serves as both the fill and the stroke of the legend marker.
-			LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, this.strokeShape.Stroke, this.strokeShape.Stroke);
+			// A highlight is temporary, so the marker keeps the series' own brush meanwhile.
+			Brush brush = this.IsHighlightStrokeActive ? this.seriesStroke : this.strokeShape.Stroke;
+			LegendHelper.UpdateLegendMarkerFillAndStroke(this.LegendItem, brush, brush);
 		}
 		static ScatterLineSeries()
 		{
@@ -45,6 +59,10 @@
 			ScatterLineSeries.StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ScatterLineSeries), new PropertyMetadata(0.0, new PropertyChangedCallback(ScatterLineSeries.OnStrokeThicknessChanged)));
 			ScatterLineSeries.StrokeShapeStyleProperty = DependencyProperty.Register("StrokeShapeStyle", typeof(Style), typeof(ScatterLineSeries), new PropertyMetadata(new PropertyChangedCallback(ScatterLineSeries.OnStrokeShapeStylePropertyChanged)));
 			ScatterLineSeries.DashArrayProperty = DependencyProperty.Register("DashArray", typeof(DoubleCollection), typeof(ScatterLineSeries), new PropertyMetadata(null, new PropertyChangedCallback(ScatterLineSeries.OnDashArrayChanged)));
+			ScatterLineSeries.IsStrokeHighlightedProperty = DependencyProperty.Register("IsStrokeHighlighted", typeof(bool), typeof(ScatterLineSeries), new PropertyMetadata(false, new PropertyChangedCallback(ScatterLineSeries.OnStrokeHighlightChanged)));
+			ScatterLineSeries.HighlightStrokeProperty = DependencyProperty.Register("HighlightStroke", typeof(Brush), typeof(ScatterLineSeries), new PropertyMetadata(null, new PropertyChangedCallback(ScatterLineSeries.OnStrokeHighlightChanged)));
+			ScatterLineSeries.HighlightStrokeThicknessProperty = DependencyProperty.Register("HighlightStrokeThickness", typeof(double), typeof(ScatterLineSeries), new PropertyMetadata(0.0, new PropertyChangedCallback(ScatterLineSeries.OnStrokeHighlightChanged)));
+			ScatterLineSeries.HighlightDashArrayProperty = DependencyProperty.Register("HighlightDashArray", typeof(DoubleCollection), typeof(ScatterLineSeries), new PropertyMetadata(null, new PropertyChangedCallback(ScatterLineSeries.OnStrokeHighlightChanged)));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ScatterLineSeries), new FrameworkPropertyMetadata(typeof(ScatterLineSeries)));
 		}
 		
@@ -113,6 +131,74 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the line is drawn with the highlight values that are supplied.
+		/// </summary>
+		public bool IsStrokeHighlighted
+		{
+			get
+			{
+				return (bool)base.GetValue(ScatterLineSeries.IsStrokeHighlightedProperty);
+			}
+			set
+			{
+				base.SetValue(ScatterLineSeries.IsStrokeHighlightedProperty, value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the brush of the highlighted line. Null keeps the normal brush.
+		/// </summary>
+		public Brush HighlightStroke
+		{
+			get
+			{
+				return base.GetValue(ScatterLineSeries.HighlightStrokeProperty) as Brush;
+			}
+			set
+			{
+				base.SetValue(ScatterLineSeries.HighlightStrokeProperty, value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the thickness of the highlighted line. Zero keeps the normal thickness.
+		/// </summary>
+		public double HighlightStrokeThickness
+		{
+			get
+			{
+				return (double)base.GetValue(ScatterLineSeries.HighlightStrokeThicknessProperty);
+			}
+			set
+			{
+				base.SetValue(ScatterLineSeries.HighlightStrokeThicknessProperty, value);
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the dashes of the highlighted line. Null keeps the normal dashes.
+		/// </summary>
+		public DoubleCollection HighlightDashArray
+		{
+			get
+			{
+				return base.GetValue(ScatterLineSeries.HighlightDashArrayProperty) as DoubleCollection;
+			}
+			set
+			{
+				base.SetValue(ScatterLineSeries.HighlightDashArrayProperty, value);
+			}
+		}
+		
+		private bool IsHighlightStrokeActive
+		{
+			get
+			{
+				return this.IsStrokeHighlighted && this.HighlightStroke != null;
+			}
+		}
+		
 		internal override string Family
 		{
 			get
@@ -160,7 +246,7 @@
 		{
 			base.ApplyPaletteCore();
 			// A non-null Stroke takes precedence over the palette, leaving the path's brush as set
-			// by the Stroke callback or the attach step.
+			// by the Stroke callback or the attach step, including any highlight.
 			if (this.Stroke != null)
 			{
 				return;
@@ -168,30 +254,20 @@
 			PaletteEntry? paletteEntry = this.GetPaletteEntry(base.GetPalette());
 			if (paletteEntry != null)
 			{
-				this.strokeShape.Stroke = paletteEntry.Value.Stroke;
-				return;
-			}
-			if (this.Stroke != null)
-			{
-				this.strokeShape.Stroke = this.Stroke;
+				this.SetSeriesStroke(paletteEntry.Value.Stroke);
 				return;
 			}
 			// With no Stroke and no palette entry, the path's stroke is cleared so it falls back
-			// to its default or styled value.
-			this.strokeShape.ClearValue(ShapePropertyKeys.StrokePropertyKey);
+			// to its default or styled value, unless a highlight covers it.
+			this.ClearSeriesStroke();
 		}
 		internal override void OnRenderTargetAttached(IRenderTarget renderTarget)
 		{
 			base.OnRenderTargetAttached(renderTarget);
 			this.strokeShape = renderTarget.CreatePath();
-			this.strokeShape.Stroke = this.Stroke;
-			this.strokeShape.UpdateStrokeDashArray(this.DashArray);
-			// Zero is treated as unset, so the path keeps its default or styled thickness; the
-			// change callback likewise clears the value for zero.
-			if (this.StrokeThickness != 0.0)
-			{
-				this.strokeShape.StrokeThickness = this.StrokeThickness;
-			}
+			this.SetSeriesStroke(this.Stroke);
+			this.UpdatePathDashArray();
+			this.UpdatePathStrokeThickness();
 			this.strokeShape.Style = this.StrokeShapeStyle;
 			this.strokeShape.Data = this.strokedRenderer.strokeShapeGeometry;
 			renderTarget.AddChild(this, this.strokeShape);
@@ -203,6 +279,59 @@
 		internal virtual StrokedSeriesRenderer CreateRenderer()
 		{
 			return new LineRenderer();
+		}
+		private void SetSeriesStroke(Brush brush)
+		{
+			this.seriesStroke = brush;
+			this.isSeriesStrokeSet = true;
+			this.UpdatePathStroke();
+		}
+		private void ClearSeriesStroke()
+		{
+			this.isSeriesStrokeSet = false;
+			this.UpdatePathStroke();
+		}
+		private void UpdatePathStroke()
+		{
+			if (this.isSeriesStrokeSet)
+			{
+				this.strokeShape.Stroke = this.seriesStroke;
+			}
+			else
+			{
+				// Read back before the highlight goes on, so the legend can still use the default
+				// or styled brush.
+				this.strokeShape.ClearValue(ShapePropertyKeys.StrokePropertyKey);
+				this.seriesStroke = this.strokeShape.Stroke;
+			}
+			if (this.IsHighlightStrokeActive)
+			{
+				this.strokeShape.Stroke = this.HighlightStroke;
+			}
+		}
+		private void UpdatePathStrokeThickness()
+		{
+			double thickness = this.StrokeThickness;
+			if (this.IsStrokeHighlighted && this.HighlightStrokeThickness != 0.0)
+			{
+				thickness = this.HighlightStrokeThickness;
+			}
+			// Zero is treated as unset, so the path keeps its default or styled thickness.
+			if (thickness != 0.0)
+			{
+				this.strokeShape.StrokeThickness = thickness;
+				return;
+			}
+			this.strokeShape.ClearValue(ShapePropertyKeys.StrokeThicknessPropertyKey);
+		}
+		private void UpdatePathDashArray()
+		{
+			DoubleCollection dashArray = this.DashArray;
+			if (this.IsStrokeHighlighted && this.HighlightDashArray != null)
+			{
+				dashArray = this.HighlightDashArray;
+			}
+			this.strokeShape.UpdateStrokeDashArray(dashArray);
 		}
 		protected override AutomationPeer OnCreateAutomationPeer()
 		{
@@ -227,11 +356,11 @@
 			Brush brush = (Brush)e.NewValue;
 			if (brush != null)
 			{
-				scatterLineSeries.strokeShape.Stroke = brush;
+				scatterLineSeries.SetSeriesStroke(brush);
 			}
 			else
 			{
-				scatterLineSeries.strokeShape.ClearValue(ShapePropertyKeys.StrokePropertyKey);
+				scatterLineSeries.ClearSeriesStroke();
 			}
 			// Re-running the palette lets the palette stroke return after a local Stroke is
 			// cleared.
@@ -247,13 +376,7 @@
 			{
 				return;
 			}
-			double thickness = (double)e.NewValue;
-			if (thickness != 0.0)
-			{
-				scatterLineSeries.strokeShape.StrokeThickness = thickness;
-				return;
-			}
-			scatterLineSeries.strokeShape.ClearValue(ShapePropertyKeys.StrokeThicknessPropertyKey);
+			scatterLineSeries.UpdatePathStrokeThickness();
 		}
 		private static void OnStrokeShapeStylePropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
 		{
@@ -263,6 +386,9 @@
 				return;
 			}
 			scatterLineSeries.strokeShape.Style = (Style)args.NewValue;
+			// The new style may bring another brush, which a highlight would otherwise hide from
+			// the legend.
+			scatterLineSeries.UpdatePathStroke();
 			// Invalidates the palette after the style changes, so palette brushes are evaluated
 			// again.
 			scatterLineSeries.InvalidatePalette();
@@ -274,7 +400,18 @@
 			{
 				return;
 			}
-			scatterLineSeries.strokeShape.UpdateStrokeDashArray(e.NewValue as DoubleCollection);
+			scatterLineSeries.UpdatePathDashArray();
+		}
+		private static void OnStrokeHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ScatterLineSeries scatterLineSeries = d as ScatterLineSeries;
+			if (scatterLineSeries.strokeShape == null)
+			{
+				return;
+			}
+			scatterLineSeries.UpdatePathStroke();
+			scatterLineSeries.UpdatePathStrokeThickness();
+			scatterLineSeries.UpdatePathDashArray();
 		}
 	}
 }
